The check button only knows two states, so it cannot show a "partly selected" value, for example a parent option whose children are mixed. Clicking always flips between on and off, and there is no way to ask for a three-step cycle. The checked border colour also has a bug: setting `BorderColorChecked` has no effect, because a checked button always draws with the pressed border colour. The button should support an optional indeterminate state, with its own colours and change notification. Existing two-state users, including the check box and radio button built on it, must behave exactly as today.

Today the state of `ECheckButton` is a single private bool. The `Checked` setter changes it, and only a real change calls `OnCheckedChanged`. That method invalidates the control and raises `CheckedChanged`. `OnClick` lets the base class raise Click first and then assigns `Checked = !Checked`. Colour resolution is done by two overrides that walk a fixed priority list: checked, then pressed, then hover, then the plain colour. A state colour set to `Color.Empty` is skipped.

A bool cannot express an indeterminate state. A caller who wants a tri-state control has to fake it by painting over the button or by keeping a parallel flag that nothing in the control respects. There is also a quieter defect in `GetCurrentBorderColor`. Its first branch tests `Checked && BorderColorPressed != Color.Empty` and returns `BorderColorPressed`. The `BorderColorChecked` property exists, has a description and invalidates on change, yet nothing ever reads it. A designer user who sets it sees nothing happen.

I model the state with the framework's own `CheckState` enum, which is already available because the file imports `System.Windows.Forms`. I add a `CheckState` property next to `Checked` and a `ThreeState` switch. Writing my own enum would work too. But `CheckState` is what WinForms developers already recognise from the stock check box, it needs no new import, and it keeps the public surface familiar.

The stored field becomes `_checkState`, and `Checked` is derived from it as "anything but Unchecked". An indeterminate button therefore reports `Checked == true`, the same as the stock control. Code that only reads `Checked` keeps working and treats a mixed value as "on". The `Checked` setter writes through to `CheckState`, but only when the requested bool differs from the current one. So assigning `true` to an indeterminate button leaves it indeterminate instead of silently resolving it. The existing comment about silent re-assignment stays true.

The `CheckState` setter becomes the single place where state changes. It rejects values outside the enum with `InvalidEnumArgumentException`, which `System.ComponentModel` already provides. It returns early when nothing changes. When the state does change, it compares "was checked" with "is checked" using the field directly, not the virtual `Checked` getter, so a subclass overriding `Checked` cannot confuse the comparison. `OnCheckedChanged` runs only when that bool flips. `OnCheckStateChanged` runs on every change.

The order is CheckedChanged first, then CheckStateChanged, the same order the stock control uses. The new `OnCheckStateChanged` also invalidates. This matters for the move from Checked to Indeterminate: `Checked` stays true there, so `OnCheckedChanged` never runs, yet the colours may differ.

The radio button subclass overrides `OnCheckedChanged` and calls the base, probably to clear its siblings. Because `OnCheckedChanged` still fires on exactly the same true/false transitions as before, that override keeps working. `ThreeState` defaults to false, so neither the radio button nor the check box subclass starts cycling through a third state. The check box probably draws its own mark from `Checked`. An indeterminate check box would therefore draw as checked until that subclass learns about the new state. That is acceptable for a first step and is outside this class.

`OnClick` keeps calling the base first, so Click handlers still see the old values. Then it branches. With `ThreeState` off it does exactly what it does now, `Checked = !Checked`. With `ThreeState` on it steps Unchecked to Checked, Checked to Indeterminate, and Indeterminate back to Unchecked, the same cycle as the stock control.

There is one corner case: code sets `CheckState = Indeterminate` while `ThreeState` is off. `Checked` is then true, the next click assigns false, and the button goes to Unchecked. That is a sensible exit. I do not change the state when `ThreeState` is switched off, which again matches the framework.

For colours I add `BackColorIndeterminate` and `BorderColorIndeterminate`. They use the same shape as the checked colours: a field, an equality check and an `Invalidate` call, with Chinese descriptions in the `UI` category like their neighbours. `SetDefault` gives them no value, so they stay `Color.Empty`. Because an indeterminate button counts as checked, the resolution then falls through to the checked colours, and an indeterminate button looks checked until someone picks a distinct colour. I rewrite the doc comment on `GetCurrentBackColor` so it names the new top priority and this fall-through.

In `GetCurrentBorderColor` I put an indeterminate branch first, then a branch that really uses `BorderColorChecked`. After that I keep the old `Checked && BorderColorPressed` branch as a fallback. `SetDefault` never assigns `BorderColorChecked`, so for every existing button it stays empty and the border still resolves to `BorderColorPressed` when checked. The visible default does not change. Only callers who explicitly set `BorderColorChecked` now get what they asked for. That is the one difference an existing caller can notice, and it is the intended fix.

Some examples. A default button, unchecked, clicked once: today `_checked` becomes true, CheckedChanged fires and the back colour is `BackColorChecked`. Under the new lines `_checkState` becomes Checked, and CheckedChanged fires followed by CheckStateChanged, with the same colour. A button with `ThreeState = true` and `BackColorIndeterminate = Color.Gray`, clicked three times from Unchecked, goes through three states. The first click reaches Checked and raises both events. The second reaches Indeterminate, raises only CheckStateChanged, keeps `Checked` true and paints gray. The third reaches Unchecked, raises both events and paints `BackColor`, or the hover colour while the mouse is still over it. For a checked button with `BorderColorChecked = Color.Red`, today the border is `BorderColorPressed`; afterwards it is red.

The class summary says every Click flips `Checked`. That is no longer true when `ThreeState` is on, so I reword it. The `OnClick` comment now mentions both events and that CheckedChanged only fires when the bool flips. `CheckStateChanged` gets its own `OnCheckStateChanged` virtual, so subclasses can hook it the same way they hook `OnCheckedChanged`. `ThreeState` and `CheckState` carry `DefaultValue` attributes so the designer does not serialise defaults. I leave `Checked` without new attributes to avoid changing what already-saved designer code contains.

The tests should pin down these points. With `ThreeState` off, repeated clicks alternate exactly as before and each raises one CheckedChanged. With it on, the three-step cycle raises CheckStateChanged three times and CheckedChanged only twice. Assigning `Checked = true` to an indeterminate button raises nothing. Assigning an undefined enum value throws. Setting `BorderColorChecked` changes `GetCurrentBorderColor` for a checked button, while leaving it empty still yields `BorderColorPressed`. A radio button group should still clear its siblings.

@@ -6,15 +6,19 @@
 namespace Belsavia.UI.WinForm
 {
     /// <summary>
-    /// A toggle button: every Click flips Checked.
+    /// A toggle button. By default every Click flips Checked; with ThreeState on, a Click steps
+    /// CheckState through Unchecked, Checked and Indeterminate.
     /// </summary>
     [DefaultProperty("Text")]
     [DefaultEvent("CheckedChanged")]
     public class ECheckButton : EButtonBase
     {
-        private bool _checked;
+        private CheckState _checkState = CheckState.Unchecked;
+        private bool _threeState;
         private Color _backColorChecked;
         private Color _borderColorChecked;
+        private Color _backColorIndeterminate;
+        private Color _borderColorIndeterminate;
 
         protected override void SetDefault()
         {
@@ -38,12 +42,17 @@
         }
 
         /// <summary>
-        /// Checked wins over pressed, and pressed over hover. Color.Empty in a state color means
-        /// unset and falls through to the next state.
+        /// Indeterminate wins over checked, checked over pressed, and pressed over hover. Color.Empty
+        /// in a state color means unset and falls through to the next state; an indeterminate control
+        /// counts as checked, so it uses the checked color when no indeterminate color is set.
         /// </summary>
         public override Color GetCurrentBackColor()
         {
-            if (Checked && BackColorChecked != Color.Empty)
+            if (CheckState == CheckState.Indeterminate && BackColorIndeterminate != Color.Empty)
+            {
+                return BackColorIndeterminate;
+            }
+            else if (Checked && BackColorChecked != Color.Empty)
             {
                 return BackColorChecked;
             }
@@ -61,9 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Same priority as the back color. A checked control without BorderColorChecked keeps
+        /// using BorderColorPressed.
+        /// </summary>
         public override Color GetCurrentBorderColor()
         {
-            if (Checked && BorderColorPressed != Color.Empty)
+            if (CheckState == CheckState.Indeterminate && BorderColorIndeterminate != Color.Empty)
+            {
+                return BorderColorIndeterminate;
+            }
+            else if (Checked && BorderColorChecked != Color.Empty)
+            {
+                return BorderColorChecked;
+            }
+            else if (Checked && BorderColorPressed != Color.Empty)
             {
                 return BorderColorPressed;
             }
@@ -81,19 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// True when CheckState is Checked or Indeterminate. Setting it moves CheckState to Checked
+        /// or Unchecked, but only when the value really differs, so assigning true to an
+        /// indeterminate control leaves it indeterminate.
+        /// </summary>
         public virtual bool Checked
         {
-            get { return _checked; }
+            get { return _checkState != CheckState.Unchecked; }
             set
             {
                 // Only a real change raises CheckedChanged, so assigning the current value is
                 // silent.
-                if (_checked != value)
-                {
-                    _checked = value;
-                    OnCheckedChanged(EventArgs.Empty);
-                }
-            }
+                if (Checked != value)
+                {
+                    CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+        }
+
+        [DefaultValue(CheckState.Unchecked), Description("选中状态"), Category("UI")]
+        public CheckState CheckState
+        {
+            get { return _checkState; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CheckState), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CheckState));
+                }
+                if (_checkState != value)
+                {
+                    bool wasChecked = _checkState != CheckState.Unchecked;
+                    _checkState = value;
+                    if (wasChecked != (value != CheckState.Unchecked))
+                    {
+                        OnCheckedChanged(EventArgs.Empty);
+                    }
+                    OnCheckStateChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [DefaultValue(false), Description("是否启用三态"), Category("UI")]
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set { _threeState = value; }
         }
 
         [Description("选中时背景色"), Category("UI")]
@@ -124,22 +179,77 @@
             }
         }
 
+        [Description("不确定状态时背景色"), Category("UI")]
+        public Color BackColorIndeterminate
+        {
+            get { return _backColorIndeterminate; }
+            set
+            {
+                if (_backColorIndeterminate != value)
+                {
+                    _backColorIndeterminate = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Description("不确定状态时边框色"), Category("UI")]
+        public Color BorderColorIndeterminate
+        {
+            get { return _borderColorIndeterminate; }
+            set
+            {
+                if (_borderColorIndeterminate != value)
+                {
+                    _borderColorIndeterminate = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected virtual void OnCheckedChanged(EventArgs e)
         {
             Invalidate();
             CheckedChanged?.Invoke(this, e);
         }
 
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            Invalidate();
+            CheckStateChanged?.Invoke(this, e);
+        }
+
         public event EventHandler CheckedChanged;
 
-        /// <summary>
-        /// Base Click runs first, so Click handlers still see the old Checked value. The toggle
-        /// then raises CheckedChanged. An AcceptButton key press takes the same path.
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Base Click runs first, so Click handlers still see the old Checked and CheckState values.
+        /// The toggle then raises CheckedChanged (only when Checked flips) and CheckStateChanged. An
+        /// AcceptButton key press takes the same path.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            Checked = !Checked;
+            if (ThreeState)
+            {
+                switch (CheckState)
+                {
+                    case CheckState.Unchecked:
+                        CheckState = CheckState.Checked;
+                        break;
+                    case CheckState.Checked:
+                        CheckState = CheckState.Indeterminate;
+                        break;
+                    default:
+                        CheckState = CheckState.Unchecked;
+                        break;
+                }
+            }
+            else
+            {
+                Checked = !Checked;
+            }
         }
     }
 }
